When a control on the Optimization Options tab cannot be created, InitViewModel discards the exception. The property stays unset, the tab shows a gap, and nothing says which variable failed or why, so a misnamed variable looks just like a layout fault.

Keep the present tolerance: one bad control must not stop the others, and InitViewModel must not start throwing because of it. After initialisation, though, the view model should offer a bindable text, ControlErrors, with one line per failed control giving its variable name and the exception message, and empty when all were built. Each initialisation starts afresh.

InitViewModel builds eight controls, BasisForDesign, DesignSearch and six edits, and each one sits in its own try followed by an empty catch. The isolation is deliberate, and the comment above the first block says so: one failed lookup should cost one control and no more. The trouble is only in what the catch does with the exception, which is nothing at all.

The consequence is that a failure leaves a null property and no trace of its cause. If the factory call for AreaExcesMin throws, execution falls into the catch, AreaExcesMin keeps whatever value it had, and the method carries on to MinActualToReqdSurfAreaShown. Anyone looking at the tab afterwards sees an empty spot. A misspelled variable, a service that is not ready and a plain binding mistake in the view all look the same from there, although the exception that tells them apart was in hand a moment earlier.

I want to keep the tolerance and stop losing the reason. That rules out the two blunt answers. Letting the exception escape would take down the whole tab for one missing variable, which is exactly what the separate tries are there to prevent. Throwing a combined exception after the last control would build everything, but the caller would still meet an exception where it meets none today.

So the failures have to be kept on the view model itself. A read-only text property called ControlErrors suits a class whose purpose is to feed a view: a text block can bind to it directly, and code can compare it with an empty string. Each line holds the variable name, a colon and the exception message. The variable name matters most, because it is the key handed to the property bag and the first thing a maintainer would check.

A collection of exception objects would carry more detail, stack traces included. I do not think the tab needs that. The question to answer is which control is missing and what the factory said about it, and two pieces of text answer it. A plain string also needs no extra types and binds without a template.

The six edits are the awkward part of the present code. Their blocks are identical apart from the variable name and the property being assigned: the same TabViewModel, the same ElementInArray of 0, the same CaptionWidth of 6150 and the same NoDisplay caption style. Writing the same reporting catch into each of them means six more chances to paste the wrong name, and a report that names the wrong control is worse than none. I therefore move the shared body into one private method, BuildEditControl, so that the name given to the property bag and the name in the report come from a single argument.

That method takes the variable name and a delegate that receives the filled bag and does the assignment. The obvious alternative is to return the new view model and assign it at the call, but that has a side effect I do not want. On a failure it would have to return null, and a second initialisation would then overwrite a property that today keeps its earlier value. With the assignment inside the delegate, an exception from the factory happens before the property is touched, just as it does now.

The two combo boxes stay as they are apart from their catches. They use a CaptionWidth of 5000 and also write ImageHeight and ImageWidth, so folding them into the same method would take extra parameters for only two callers. Their catches simply append a line of the same shape. The order of creation does not move either: BasisForDesign first, then the six edits in their present sequence, then DesignSearch.

Take a concrete case in which the lookup for DesignBasisRatio throws an exception whose message is "Unknown variable". Under the present lines the exception disappears, DesignBasisRatio is null after a first initialisation, and the remaining six controls are built. Under the new lines the same property is null and the same six are built, but ControlErrors reads "DesignBasisRatio: Unknown variable" followed by a line break. If DesignSearch also fails with "No list", a second line, "DesignSearch: No list", follows it. When nothing fails, the text is empty.

The text has to be reset for each run, otherwise a second call to InitViewModel would report old failures next to new ones. I set it to an empty string just before the first control is built. Before InitViewModel has run at all, the property is null, like the control properties beside it, and that distinguishes "not initialised yet" from "initialised without trouble". A check with string.IsNullOrEmpty covers both.

Bindings need to hear about the result, so the change notification goes out once, after the last control. Raising it from each catch looks tempting, but a listener that throws inside a catch would escape InitViewModel and leave the later controls unbuilt, which would break the very isolation I am trying to keep. One notification at the end also means a bound view reads the complete text and not a growing one. It goes out even when the text is empty, so that a view which showed errors from an earlier run clears them.

Catching Exception instead of using a bare catch narrows nothing in practice, since the runtime wraps thrown objects that are not exceptions by default. I considered catching only particular types, but the factories probably reach into COM-style services and could fail in several ways, and anything left out would begin to escape where it does not today. One gap remains: a factory that returns null without throwing is not reported, because there is no exception to take a message from. I leave that alone, as null may be a legitimate answer there.

Nothing should change for existing callers. The form creates this view model with only the container and hands it to AddTab, and the constructor keeps its signature. The control properties keep their names, types and private setters, so existing bindings go on working. The view will show the new text only once something binds to it. The comment that describes the empty catch becomes false and has to be reworded, and the header should mention where failures end up.

Tests should pin the contract and not the wording of any particular service error. With every lookup succeeding, ControlErrors is empty and all eight properties are set. With one edit's lookup throwing, exactly one line appears, it starts with that variable's name and contains the exception message, and the other seven properties are still set. The same case is worth repeating for a combo box, since its catch is separate. Two more checks are useful: a failing run followed by a clean one ends with an empty text, and the notification for ControlErrors is raised once per initialisation. It is also worth asserting that each edit lands in the property of the same name, because the name and the assignment sit side by side in each call and a mismatch there would compile without complaint.

@@ -2,6 +2,7 @@
  * Backs the Optimization Options tab of the Tasc views. InitViewModel stores the application,
  * builds the metadata database path, and loads the tab's label. It then creates two combo-box view
  * models and six edit view models, each bound by variable name through a property bag.
+ * A control that cannot be created is reported in ControlErrors and does not stop the others.
  * LoadLanguage can be called on its own later to refresh the label text, which OptimizationOptions
  * publishes to bindings.
  */
@@ -59,6 +60,12 @@
         public EDREditViewModel DesIterationLimit { get; private set; }
         public EDRComboBoxViewModel DesignSearch { get; private set; }
 
+        /// <summary>
+        /// One line per control that the last InitViewModel could not create, as
+        /// "variable: message". Empty when all were created, null before InitViewModel has run.
+        /// </summary>
+        public string ControlErrors { get; private set; }
+
         public override void InitViewModel(IATVApp pApp)
         {
             // pApp must not be null. There is no guard here, so a null application fails when the
@@ -72,8 +79,9 @@
             // The label is loaded before any control is created.
             LoadLanguage(pApp);
 
-            // Each control has its own try with an empty catch. One failed lookup leaves just that
-            // property null, and the rest are still built.
+            // Each control is built in its own try. One failed lookup leaves just that property
+            // unassigned and adds a line to ControlErrors, and the rest are still built.
+            ControlErrors = string.Empty;
             try
             {
                 EDRPropertyBag propBag = new EDRPropertyBag();
@@ -88,79 +96,14 @@
                 propBag.WriteProperty("ImageWidth", 0);
                 BasisForDesign = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
             }
-            catch { };
+            catch (Exception ex) { ControlErrors += "BasisForDesign: " + ex.Message + Environment.NewLine; }
 
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "DesignBasisRatio");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 6150);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoDisplay);
-                DesignBasisRatio = EDREditViewModel.GetEDREditViewModel(pApp, propBag);
-            }
-            catch { };
-
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "AreaExcesMin");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 6150);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoDisplay);
-                AreaExcesMin = EDREditViewModel.GetEDREditViewModel(pApp, propBag);
-            }
-            catch { };
-
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "MinActualToReqdSurfAreaShown");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 6150);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoDisplay);
-                MinActualToReqdSurfAreaShown = EDREditViewModel.GetEDREditViewModel(pApp, propBag);
-            }
-            catch { };
-
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "MaxActualToAllowPDHSShown");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 6150);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoDisplay);
-                MaxActualToAllowPDHSShown = EDREditViewModel.GetEDREditViewModel(pApp, propBag);
-            }
-            catch { };
-
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "MaxActualToAllowPDCSShown");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 6150);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoDisplay);
-                MaxActualToAllowPDCSShown = EDREditViewModel.GetEDREditViewModel(pApp, propBag);
-            }
-            catch { };
-
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "DesIterationLimit");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 6150);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoDisplay);
-                DesIterationLimit = EDREditViewModel.GetEDREditViewModel(pApp, propBag);
-            }
-            catch { };
+            BuildEditControl("DesignBasisRatio", bag => DesignBasisRatio = EDREditViewModel.GetEDREditViewModel(pApp, bag));
+            BuildEditControl("AreaExcesMin", bag => AreaExcesMin = EDREditViewModel.GetEDREditViewModel(pApp, bag));
+            BuildEditControl("MinActualToReqdSurfAreaShown", bag => MinActualToReqdSurfAreaShown = EDREditViewModel.GetEDREditViewModel(pApp, bag));
+            BuildEditControl("MaxActualToAllowPDHSShown", bag => MaxActualToAllowPDHSShown = EDREditViewModel.GetEDREditViewModel(pApp, bag));
+            BuildEditControl("MaxActualToAllowPDCSShown", bag => MaxActualToAllowPDCSShown = EDREditViewModel.GetEDREditViewModel(pApp, bag));
+            BuildEditControl("DesIterationLimit", bag => DesIterationLimit = EDREditViewModel.GetEDREditViewModel(pApp, bag));
 
             try
             {
@@ -176,7 +119,29 @@
                 // in its variable name.
                 DesignSearch = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
             }
-            catch { };
+            catch (Exception ex) { ControlErrors += "DesignSearch: " + ex.Message + Environment.NewLine; }
+
+            // Notified once, after the last control, so a listener cannot interrupt the building.
+            Notify("ControlErrors");
+        }
+
+        /// <summary>
+        /// Fills the property bag shared by the edits and passes it to assign, which creates the
+        /// control and stores it. A failure is added to ControlErrors under the variable name.
+        /// </summary>
+        private void BuildEditControl(string variable, Action<EDRPropertyBag> assign)
+        {
+            try
+            {
+                EDRPropertyBag propBag = new EDRPropertyBag();
+                propBag.WriteProperty("TabViewModel", this);
+                propBag.WriteProperty("Variable", variable);
+                propBag.WriteProperty("ElementInArray", 0);
+                propBag.WriteProperty("CaptionWidth", 6150);
+                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoDisplay);
+                assign(propBag);
+            }
+            catch (Exception ex) { ControlErrors += variable + ": " + ex.Message + Environment.NewLine; }
         }
 
         public override void LoadLanguage(IATVApp pApp)
